Pressing Space more than once stacks outlines. Each press adds another "Outline" child under the object, with its own copy of the mesh, and the component then forgets every copy but the newest. Stale shells stay behind, and the copied meshes are never freed. Editing `color`, `thickness` or `outlineB` at runtime does nothing until Space is pressed again, and then it only adds yet another child.

The object should have at most one outline. Pressing Space should rebuild that outline in place. Once an outline exists, changes to its settings should show up on their own, without stacking thickness. Its mesh should be released when the component goes away.

Today `generateMesh` does everything in one pass. It creates a new `GameObject` named "Outline" with a `MeshFilter` and `MeshRenderer`, sets the layer from `outlineB`, loads `Materials/OutlineMat` through `Resources.Load`, and configures shadows and probes. It parents the object under this transform with an identity local transform and assigns `Instantiate(GetComponent<MeshFilter>().mesh)` to the child's filter. Then it runs `extrudeVertices`, `flipNormals` and `setVertexColors`. Nothing checks whether `outline` already points at a child, so the assignment simply overwrites the field. The header comment says this openly: each press adds a new child, and the field refers only to the newest one.

That causes three problems. First, the older children keep rendering. They have the same material and the same layer, and their triangles are also flipped. A second press with unchanged settings produces an identical shell exactly on top of the first. Second, every press calls `Instantiate` on a mesh and never calls `Destroy` on it, so the copies pile up for the life of the scene. Third, the public fields `color`, `thickness` and `outlineB` are read only at build time. A designer who tweaks them in play mode sees no change, and the only remedy today is to press Space and add yet another shell.

I want the component to own one outline child and one outline mesh. The child is created the first time it is needed. On later builds it is reused: its layer is reapplied in case `outlineB` changed, a fresh copy of the source mesh replaces the old one, and the old copy is destroyed. The renderer setup (material, shadows, probes, parenting and local transform) belongs to creation only. A separate helper for creation and another for the layer make that split explicit.

Rebuilding from the source mesh is what keeps repeated builds from compounding. `extrudeVertices` adds the clamped per-vertex sum to the vertices it reads. If I re-ran it on the existing outline mesh, a second build would push every vertex out again. Take a vertex whose stored x offsets sum and clamp to .02. A naive in-place rerun at thickness .05 would leave it at .07 from the source. Copying `GetComponent<MeshFilter>().mesh` again on every build and extruding that copy gives .05, which is the intended result. The same applies to `flipNormals`. Reversing the index array twice would restore the original winding, so it must always run on a fresh copy.

For the mesh steps I keep a private `outlineMesh` field and assign it through `sharedMesh` on the child's filter. The three helpers then read and write that field directly instead of going through `outline.GetComponent<MeshFilter>().mesh`. Reading `.mesh` on a filter is Unity's "give me my own instance" accessor. Using `sharedMesh` with a mesh I already instantiated makes it clear that this one copy is owned by the component and is the one to destroy. It also removes the repeated `GetComponent` lookups from `extrudeVertices`, `flipNormals` and `setVertexColors`, which otherwise all do the same thing. I leave the source read as `GetComponent<MeshFilter>().mesh` as it is today. Switching the parent to `sharedMesh` would change whether the parent's renderer ends up on an instanced mesh, and that is outside this task.

The material is loaded once and kept in a field. It is only needed when the child is created, so in practice this just avoids a second `Resources.Load` if the child has to be recreated.

For live settings, I record the `color`, `thickness` and `outlineB` that the current outline was built with. `Update` compares them each frame, but only when `outline` is non-null. Before the first Space press nothing is built automatically, so the trigger stays exactly what it is now. `Color32` has no equality operator, so the comparison checks `r`, `g`, `b` and `a` one by one. `thickness` is compared with `!=` on purpose: any edit, however small, should produce a rebuild, and no arithmetic is involved that could cause false positives. Space is checked first and the settings check sits in an `else`, so a frame with both a key press and an edit builds only once.

I considered avoiding the per-frame comparison with `OnValidate`. That only runs in the editor, and it runs in edit mode too, where building a child object is unwelcome. A cheap comparison in `Update` works in builds, touches nothing when no outline exists, and stays inside the component's current style.

There are a few edge cases. If something else destroys the child, Unity's overloaded null check makes `outline == null` true. The automatic path then stays quiet, and the next Space press creates a new child, which matches today's behaviour on a first press. The stale `outlineMesh` is still referenced in that case, and the next build destroys it before making a new one, so nothing leaks. The `Destroy` on the old mesh is deferred to the end of the frame, and the new mesh is assigned to `sharedMesh` immediately, so the renderer never points at a destroyed mesh. When the component itself is destroyed, `OnDestroy` releases `outlineMesh`. The child object is parented under this transform and goes with the GameObject when that is destroyed. If only the component is removed, the child stays behind, but its mesh is gone. That is a reasonable trade, since nothing would update it any more.

Layer handling moves into its own helper and runs on every build, not only at creation. Toggling `outlineB` on an existing outline therefore moves it between the "Outline" and "OutlineB" layers. Before, that took a new child, and the old one stayed on the old layer.

Here is a concrete comparison. With defaults (thickness .02, black) under the current code, pressing Space three times leaves three coincident children and three leaked meshes. Setting thickness to .05 then does nothing until a fourth press adds a .05 shell, while the three .02 shells stay inside it. With the new lines, the first press creates one child. The next two presses replace its mesh, and each old copy is destroyed. Setting thickness to .05 rebuilds on the next frame from the source mesh, so a vertex whose x offsets clamp to thickness ends up exactly .05 from the source along x, and only one child exists.

Nothing public is renamed. `color`, `thickness`, `outlineB` and `minimumDiff` keep their names and defaults. The extrusion math, the duplicate-offset rows and the clamping are untouched, as are the array reversal and the vertex tinting. The program's tests build a GameObject with this component among several others purely by type, so they need no change. The header comment has to change, because the sentences about each press adding a child and about the steps reading the child's `MeshFilter` become false.

A test should pin down three things. After two Space presses the object has exactly one child named "Outline". After a thickness change with an outline present, a vertex is offset from the source by the new thickness, not by the old plus the new. After a change to `outlineB`, the child's layer is the one returned by `LayerMask.NameToLayer("OutlineB")`. A fourth check is cheap: before any press, changing `thickness` creates no child.

@@ -1,10 +1,11 @@
 /*
- * On each Space press, builds a child object that copies this object's mesh and pushes every
+ * On each Space press, builds or rebuilds a single child object that copies this object's mesh and pushes every
  * vertex outward by up to thickness on each axis. It reverses the triangle winding, tints every
  * vertex with color, and renders the copy with an outline material on the Outline or OutlineB
- * layer. The three mesh steps all read the child's MeshFilter, so they run only after generateMesh
- * has copied the mesh into it. Each press adds a new child, and the field then refers only to the
- * newest one.
+ * layer. The three mesh steps all read the outline mesh, so they run only after generateMesh
+ * has copied the mesh into it. Later presses reuse the same child and replace its mesh with a fresh
+ * copy of the source, destroying the previous copy, so thickness never compounds. Once an outline
+ * exists, changing color, thickness or outlineB rebuilds it on the next frame.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,6 +23,13 @@
     public const float minimumDiff = .0000005f;
 
     private GameObject outline;
+    private Mesh outlineMesh;
+    private Material outlineMaterial;
+
+    // Settings the current outline was built with, compared every frame to spot edits.
+    private Color32 builtColor;
+    private float builtThickness;
+    private bool builtOutlineB;
 
     void Start() {
     }
@@ -29,19 +37,64 @@
     void Update() {
         if(Input.GetKeyDown(KeyCode.Space)) {
             generateMesh();
-        }
+        }else if(outline != null && settingsChanged()) {
+            generateMesh();
+        }
+    }
+
+    void OnDestroy() {
+        if(outlineMesh != null) {
+            Destroy(outlineMesh);
+            outlineMesh = null;
+        }
+    }
+
+    private bool settingsChanged() {
+        return builtThickness != thickness
+            || builtOutlineB != outlineB
+            || builtColor.r != color.r || builtColor.g != color.g
+            || builtColor.b != color.b || builtColor.a != color.a;
     }
 
     private void generateMesh() {
-        outline = new GameObject("Outline", typeof(MeshFilter), typeof(MeshRenderer));
+        if(outline == null) {
+            createOutlineObject();
+        }
+        applyLayer();
+
+        //mesh
+        if(outlineMesh != null) {
+            Destroy(outlineMesh);
+        }
+        outlineMesh = Instantiate(GetComponent<MeshFilter>().mesh);
+        outline.GetComponent<MeshFilter>().sharedMesh = outlineMesh;
+
+        extrudeVertices();
+        flipNormals();
+        setVertexColors();
+
+        builtColor = color;
+        builtThickness = thickness;
+        builtOutlineB = outlineB;
+    }
+
+    private void applyLayer() {
         outline.layer = LayerMask.NameToLayer("Outline");
 
         if(outlineB) {
             outline.layer = LayerMask.NameToLayer("OutlineB");
         }
+    }
+
+    private void createOutlineObject() {
+        outline = new GameObject("Outline", typeof(MeshFilter), typeof(MeshRenderer));
+
+        if(outlineMaterial == null) {
+            outlineMaterial = Resources.Load("Materials/OutlineMat", typeof(Material)) as Material;
+        }
 
         MeshRenderer r = outline.GetComponent<MeshRenderer>() as MeshRenderer;
-        r.material = Resources.Load("Materials/OutlineMat", typeof(Material)) as Material;
+        r.material = outlineMaterial;
         r.receiveShadows = false;
         r.shadowCastingMode = ShadowCastingMode.Off;
         r.lightProbeUsage = LightProbeUsage.Off;
@@ -51,17 +104,10 @@
         outline.transform.localPosition = Vector3.zero;
         outline.transform.localRotation = Quaternion.identity;
         outline.transform.localScale = Vector3.one;
-
-        //mesh
-        outline.GetComponent<MeshFilter>().mesh = Instantiate(GetComponent<MeshFilter>().mesh);
-
-        extrudeVertices();
-        flipNormals();
-        setVertexColors();
     }
 
     private void setVertexColors() {
-        Mesh mesh = outline.GetComponent<MeshFilter>().mesh;
+        Mesh mesh = outlineMesh;
         Color32[] vertexColors = new Color32[mesh.vertexCount];
         for(int i = 0; i < vertexColors.Length; i++) {
             vertexColors[i] = color;
@@ -100,12 +146,12 @@
     }
 
     private void extrudeVertices() {
-        MeshFilter mf = outline.GetComponent<MeshFilter>();
-
-        Vector3[] verts = mf.mesh.vertices;
-        Vector3[] extrudedVerts = mf.mesh.vertices;
-        Vector3[] normals = mf.mesh.normals;
-        int[] tris = mf.mesh.triangles;
+        Mesh mesh = outlineMesh;
+
+        Vector3[] verts = mesh.vertices;
+        Vector3[] extrudedVerts = mesh.vertices;
+        Vector3[] normals = mesh.normals;
+        int[] tris = mesh.triangles;
 
         Vector3 center, diff;
         // Each vertex gets one row holding up to four distinct offsets, gathered from the
@@ -157,15 +203,15 @@
             extrudedVerts[i] += sum;
         }
 
-        mf.mesh.vertices = extrudedVerts;
+        mesh.vertices = extrudedVerts;
     }
 
     private void flipNormals() {
-        MeshFilter mf = outline.GetComponent<MeshFilter>();
-        int[] tris = mf.mesh.triangles;
+        Mesh mesh = outlineMesh;
+        int[] tris = mesh.triangles;
         // Reversing the whole index array also reverses the order inside each triple. For example,
         // [a,b,c,d,e,f] becomes (f,e,d),(c,b,a), which flips every triangle's winding.
         System.Array.Reverse(tris);
-        mf.mesh.triangles = tris;
+        mesh.triangles = tris;
     }
 }
